The sale return order view is the row that reports and exports read for money figures, but Amount, CostAmount and GrossProfit are nullable and often left empty. The row already carries Count, Price and CostPrice, so every caller that totals returns ends up redoing the same null handling and multiplication, and probably not all in the same way. The row should itself give a usable amount, cost amount and gross profit, using the stored figure when there is one and falling back on the row's unit figures otherwise. Stored data and serialized shape must not change.

Today the class is pure data. Its header says it holds no logic, only properties, and that any rules live in the code that fills or queries it. The comment over the block from PCSCount to GrossProfitRatio says plainly that these nullable decimals can be absent, and that code which sums or divides them has to handle null. That is the gap. A returned line can arrive with Count and Price filled but Amount null, and a consumer that adds up Amount either skips the line or has to know to multiply Count by Price itself. The same holds for the cost side, where CostPrice may be present while CostAmount is not, and for GrossProfit, which follows from the other two.

The repository interface returns lists of this entity straight from GetListAsync, so the entity is what callers work with. I think the derivation belongs next to the figures it derives from. A shared helper elsewhere would have to be found and used by every consumer, and that is exactly what the current comment asks them to do and what they can get wrong.

I want to avoid touching the persisted or serialized shape. Adding computed properties would be the most natural-looking option, but a new property on an entity is something an ORM mapping or the Newtonsoft serializer would pick up. That means a new column or a new JSON field, which is a stored format change. Marking such properties ignored would work, but it brings in attributes the row does not use today. Plain instance methods sidestep all of that. Neither mapping nor property serialization looks at methods, so the row stores and serializes exactly as before.

So I plan three public methods and one private helper. GetEffectiveAmount returns Amount when it has a value and otherwise Price times Count. Price and Count are both non-nullable, so this method can return a plain decimal and never null. GetEffectiveCostAmount returns CostAmount when it has a value, and otherwise CostPrice times Count. If CostPrice is also missing there is nothing to derive from, so it returns null. GetEffectiveGrossProfit returns GrossProfit when stored. Otherwise it takes the effective amount minus the effective cost amount, and returns null when no cost amount can be worked out. The private MultiplyByCount keeps the "null stays null, otherwise multiply by Count" step in one place so the cost method reads as a single expression.

I deliberately leave GrossProfitRatio alone. Nothing on the row tells me whether a stored ratio is a fraction or a percentage. Deriving one would risk producing values on a different scale from the stored ones, and a report mixing both would be worse than one showing an empty ratio. The summary on the gross profit method says the ratio is not derived, so nobody assumes otherwise.

There is a similar assumption on the cost side. I multiply CostPrice by Count, which assumes CostPrice is per the same unit as Count. That is probably how the row is filled, since Price is treated the same way. It should still be checked against the code that builds these rows, because PCSCount also sits in this block and could be the intended base for a per-piece cost. I keep the method's documentation exact about what it multiplies, so that if the base turns out to be different the fix is obvious.

An example shows the difference. Take a row with Count 3, Price 12.5, Amount null, CostPrice 8, CostAmount null and GrossProfit null. Today a caller reading Amount gets null and CostAmount null, so a naive total leaves the line out. With the new methods, GetEffectiveAmount gives 37.5, GetEffectiveCostAmount gives 24 and GetEffectiveGrossProfit gives 13.5. Now a second row with Amount 40 stored, CostAmount null, CostPrice null and GrossProfit null. The amount comes out as the stored 40, untouched by Price and Count, the cost amount is null and the gross profit is null. The stored value always wins, and a missing input never turns into a fake zero.

The one place a zero does appear is an amount derived from unset unit figures. The comment over Count and Price already says an unset value reads as 0 and not as missing. A row with no Amount and an unset Price therefore yields an effective amount of 0. I extend that comment so the consequence is written where the cause is described.

IsFree is another edge. A free return line might be expected to have zero amount regardless of Price. Nothing in the row says how free lines are filled, though, and quietly zeroing them could hide a real priced value. I leave IsFree out of the calculation and add a note over it saying the methods do not consult it. Callers that want free lines zeroed can still decide that themselves.

I also leave rounding to callers. Multiplying decimals can give more fractional digits than a stored amount would carry, but the row does not say what precision stored figures use. Rounding here would be a guess. Stored GrossProfit is also not cross-checked against stored Amount and CostAmount. If both are present and disagree, the stored GrossProfit is returned as is, because the row is meant to reflect what was recorded.

Several comments become false or incomplete and need mending. The header claim that the class holds no logic, only properties, is reworded to say it carries a few methods that fill in a missing amount, cost amount or gross profit. The cost block comment now points at the three methods as the alternative to doing the null handling by hand. Field names, types, the Index key and the inherited Id are unchanged, so the repository interface and its GetListAsync callers compile and behave as before.

Tests should pin each branch. Stored Amount, CostAmount and GrossProfit must be returned unchanged even when the unit figures would give different values. Missing Amount must give Price times Count, including the 0 case. Missing CostAmount with CostPrice present must give CostPrice times Count, and with CostPrice missing must give null. A missing GrossProfit must give the difference when a cost amount can be worked out, and null when it cannot. One test should also serialize a row with Newtonsoft and confirm that no new fields appear in the output.

@@ -1,7 +1,9 @@
 /*
  * A flat, read-oriented row for one sale return order line that puts order, client, address,
- * product, warehouse, audit and cost figures side by side in a single entity. It holds no logic,
- * only properties, so any rules about these values live in the code that fills or queries it. Ids,
+ * product, warehouse, audit and cost figures side by side in a single entity. Besides its
+ * properties it only carries a few methods that fill in a missing amount, cost amount or gross
+ * profit from the other figures on the row; any other rules about these values live in the code
+ * that fills or queries it. Ids,
  * including TenantId, ClientId, WarehouseId, ProductId and BrandId, are strings here rather than
  * Guids, and timestamps are longs.
  */
@@ -28,11 +30,16 @@
         public string Unit { get; set; }
         /// <summary>
         /// Count and Price are non-nullable, so an unset value reads as 0 and not as missing.
+        /// GetEffectiveAmount multiplies them when Amount is missing, so such a row yields 0.
         /// </summary>
         public decimal Count { get; set; }
         public string WarehouseId { get; set; }
         public decimal Price { get; set; }
         public string Batch { get; set; }
+        /// <summary>
+        /// IsFree is not consulted by the GetEffective methods; a free line's amount comes from
+        /// Amount, or from Price and Count, like any other line.
+        /// </summary>
         public bool IsFree { get; set; }
         public string ExpenseTypeId { get; set; }
         public string ExpenseTypeName { get; set; }
@@ -63,7 +70,9 @@
         public string OrganizationName { get; set; }
         /// <summary>
         /// The nullable decimals from PCSCount to GrossProfitRatio can be absent on a row. Code
-        /// that sums or divides them has to handle null.
+        /// that sums or divides them has to handle null, or use GetEffectiveAmount,
+        /// GetEffectiveCostAmount and GetEffectiveGrossProfit, which derive a missing figure from
+        /// the others where they can and return null only when nothing is left to derive it from.
         /// </summary>
         public decimal? PCSCount { get; set; }
         public decimal? PurchasePrice { get; set; }
@@ -72,6 +81,44 @@
         public decimal? Amount { get; set; }
         public decimal? GrossProfit { get; set; }
         public decimal? GrossProfitRatio { get; set; }
+
+        /// <summary>
+        /// Returns Amount when it is stored, otherwise Price multiplied by Count.
+        /// </summary>
+        public decimal GetEffectiveAmount()
+        {
+            return Amount ?? Price * Count;
+        }
+
+        /// <summary>
+        /// Returns CostAmount when it is stored, otherwise CostPrice multiplied by Count, or null
+        /// when CostPrice is missing as well.
+        /// </summary>
+        public decimal? GetEffectiveCostAmount()
+        {
+            return CostAmount ?? MultiplyByCount(CostPrice);
+        }
+
+        /// <summary>
+        /// Returns GrossProfit when it is stored, otherwise the effective amount minus the
+        /// effective cost amount, or null when no cost amount can be worked out.
+        /// GrossProfitRatio is not derived here.
+        /// </summary>
+        public decimal? GetEffectiveGrossProfit()
+        {
+            if (GrossProfit.HasValue)
+            {
+                return GrossProfit;
+            }
+
+            var costAmount = GetEffectiveCostAmount();
+            if (!costAmount.HasValue)
+            {
+                return null;
+            }
+
+            return GetEffectiveAmount() - costAmount.Value;
+        }
         public int? Expired { get; set; }
         public long? Date { get; set; }
         public string DateString { get; set; }
@@ -112,5 +159,15 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         public string MinimumBarcode { get; set; }
+
+        private decimal? MultiplyByCount(decimal? unitValue)
+        {
+            if (!unitValue.HasValue)
+            {
+                return null;
+            }
+
+            return unitValue.Value * Count;
+        }
     }
 }
